Checkpoint reward maps on the event map do not load by the same rules as the event's other assets. When the configuration excludes the bundle of a reward's box, the map prefab is still requested from that bundle instead of Resources, so the checkpoint probably ends up with no reward map. Also, a single checkpoint whose first reward group is empty raises an exception while the names are gathered, and no checkpoint gets its map. Reward maps should honour excluded bundles, and a checkpoint with nothing in its first group should simply be passed over. Log texts, order and stored keys stay the same.

The event scene has one rule for where an asset comes from. WaitGetAssetFromBundleAsync asks IsPrefabsExcluded about the bundle, and when the answer is yes it hands the callback whatever Resources.Load returns for the asset name. Its summary gives the reason: a bundle that the configuration excludes ships its assets in Resources. Any load that goes round this method misses that rule.

The reward maps do go round it. For each reward name, LoadMapRewards fetches the box, builds the prefab name from prefabName plus _Map, and calls GetAssetFromBundleAsync on StarWarsUtils directly with the lower-cased assetBundle. Nothing on that path asks whether the bundle is excluded. If it is, the request goes to a bundle that the build probably does not carry, while the prefab sits in Resources unused.

Take a reward called Gold whose box has prefabName Crate and assetBundle Boxes, with boxes excluded in the configuration. The present lines request Crate_Map from boxes. The callback most likely receives null, logs "Crate_Map is null" and stores nothing. Under the new lines IsPrefabsExcluded("boxes") is true, Resources.Load is asked for Crate_Map, and the prefab is stored under Gold.

The second fault sits in the loop that gathers the names. Its condition accepts a checkpoint when rewardsNode is not null and its Count is above zero, and the body then reads rewardsNode[0][0].name. The Count it tests is the number of groups, not the number of rewards in the first group. A list holding one empty group passes the test and the inner index throws.

Suppose node 1 is a checkpoint with a single empty group and node 2 is a checkpoint whose first group starts with Gold. At node 1 the present condition is satisfied, because Count is 1, and the read of element 0 in the empty group raises ArgumentOutOfRangeException. Node 2 is never examined. With the added test on rewardsNode[0].Count, node 1 is skipped, node 2 contributes Gold, and the list holds one name.

The harm reaches beyond the faulty checkpoint because the names are gathered for every node before any load begins. The exception leaves the coroutine during the first of those two phases, so even well-formed checkpoints get no map. What the coroutine waiting on it does after that depends on how Unity treats a nested failure, and I do not want to rely on it. Not throwing is the right answer either way.

For the first fault I could repeat the IsPrefabsExcluded test inside the reward loop and keep the canContinue flag. That would leave two copies of one rule, and this bug is exactly what a separate path produces. Sending reward maps through WaitGetAssetFromBundleAsync puts the decision in one place, so any later change to the rule covers them as well.

It also makes the flag unnecessary. Today canContinue is cleared before each request, set again in the callback, and polled once per frame in between. Yielding on the helper's coroutine expresses the same wait directly and keeps the loads one at a time, in the order of the name list. For an excluded bundle the callback runs before the helper yields at all, so there is nothing left to poll for.

I move the work for a single reward into its own coroutine, LoadMapReward, which takes the reward name. The outer method then reads as gathering names and awaiting one step per name. The odd bare block inside the foreach goes away, and the callback captures a plain parameter. The method is private by default, so no other class gains or loses anything by it.

The spelling of the bundle name needs care. The current request lower-cases assetBundle, which suggests that the loader wants that form, so I keep it. The helper uses one string for both the exclusion check and the load, which means the check sees the lower-case name too. Whether the exclusion list in the configuration uses lower case for box bundles still has to be checked; if it does not, and the comparison is case-sensitive, the entry would have to match.

For the empty first group I considered falling back to the first reward of a later group. I decide against it, because the map is stored under the name of the first reward in the first group, and code that reads the rewards collection probably looks it up by that same name. A different key could go unnoticed or show the wrong map. Skipping matches what already happens to a checkpoint with no groups.

Several behaviours stay as they are. Two checkpoints that share a reward name still cause two loads, with the first prefab kept by the ContainsKey test. A missing prefab still logs the box's prefabName followed by "_Map is null", and loading carries on. I also leave alone what happens when GetBox does not know a name, since its contract belongs to the item controller and deserves its own decision.

The comments have to follow. The helper's summary speaks only of the event bundle, which stops being the whole truth once box bundles pass through it, and the overview at the top should say that excluded bundles cover reward maps too. The comments about resetting and polling the flag go with the flag. The gathering comment gets an example that includes a checkpoint with an empty first group.

A test should pin both faults. With a box bundle marked as excluded and its _Map prefab available in Resources, the rewards collection should hold that prefab under the reward name, and no bundle request should be made for it. With a checkpoint whose first group is empty placed before a valid one, the valid one's map should still be stored. A third case with a bundle that is not excluded should confirm that the loader still receives the lower-case name. As far as I know the component is created simply by type, and that keeps working unchanged.

@@ -2,9 +2,10 @@
  * Brings up the event map scene: it opens or initialises the main map window, then runs one
  * coroutine that loads the event's prefabs and images one after another and stores each in the
  * events controller held by DordaTo. Each load step is awaited before the next starts. The
- * checkpoint reward map prefabs come after the UI assets, and the event's main prefab is
- * instantiated last. InitComponent does the DordaTo setup first, or waits for DordaTo's ready
- * event and then continues along the same path.
+ * checkpoint reward map prefabs come after the UI assets, each from the bundle of its reward's
+ * box, and the event's main prefab is instantiated last. Assets of a bundle that the configuration
+ * excludes come from Resources, reward maps included. InitComponent does the DordaTo setup first,
+ * or waits for DordaTo's ready event and then continues along the same path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -261,14 +262,15 @@
 	}
 
 	/// <summary>
-	/// Loads an asset of the event bundle; a bundle the configuration excludes ships its assets in
-	/// Resources.
+	/// Loads an asset of the event bundle or of the bundle of a reward's box; a bundle the
+	/// configuration excludes ships its assets in Resources.
 	/// </summary>
 	IEnumerator WaitGetAssetFromBundleAsync<T>(string bundle, string assetName, System.Action<T> callback) where T : Object
 	{
 		// For an excluded bundle the asset comes from Resources synchronously, and the callback
 		// runs before this coroutine yields at all. Resources.Load gives null for a missing name,
-		// which the callbacks' null checks then log.
+		// which the callbacks' null checks then log. The exclusion check and the load take the
+		// same name, so a caller passes the bundle in the form the loader expects.
 		if (Singleton<DordaTo>.Instance.configuration.assetBundles.IsPrefabsExcluded(bundle))
 		{
 			callback(Resources.Load<T>(assetName));
@@ -289,57 +291,56 @@
 		{
 			bool isCheckpoint = LevelDataController.IsEventLevelCheckPoint(Singleton<DordaTo>.Instance.gameLevels, Singleton<DordaTo>.Instance.eventsController.CurrentEventChapterName, i);
 			List<List<Reward>> rewardsNode = LevelDataController.GetEventLevelRewards(Singleton<DordaTo>.Instance.gameLevels, Singleton<DordaTo>.Instance.eventsController.CurrentEventChapterName, i);
-			// Only checkpoint nodes with rewards count, and each adds the name of the first reward
-			// in its first reward group. For example, with five nodes where nodes 2 and 4 are
-			// checkpoints with rewards, the list holds two names.
-			if (isCheckpoint && rewardsNode != null && rewardsNode.Count > 0)
+			// Only checkpoint nodes with a reward in their first reward group count, and each adds
+			// the name of the first reward in that group. A checkpoint whose first group is empty
+			// has no map to load and is passed over. For example, with five nodes where nodes 1, 2
+			// and 4 are checkpoints and the first group of node 1 is empty, the list holds two
+			// names.
+			if (isCheckpoint && rewardsNode != null && rewardsNode.Count > 0 && rewardsNode[0].Count > 0)
 			{
 				rewardsMapAssets.Add(rewardsNode[0][0].name);
 			}
 		}
 
-		bool canContinue = true;
-
+		// Each yield waits for one reward, which keeps the reward loads one at a time.
 		foreach (string rewardsMapAsset in rewardsMapAssets)
 		{
-			{
-				var box = Singleton<DordaTo>.Instance.itemController.GetBox(rewardsMapAsset);
-				// Reset before each load; the callback sets it back. The loop below polls once per
-				// frame until then, which keeps the reward loads one at a time.
-				canContinue = false;
+			yield return StartCoroutine(LoadMapReward(rewardsMapAsset));
+		}
+	}
+
+	/// <summary>
+	/// Loads the map prefab of one reward and stores it under the reward's name. The prefab comes
+	/// from the bundle of the reward's box, or from Resources when that bundle is excluded.
+	/// </summary>
+	IEnumerator LoadMapReward(string rewardsMapAsset)
+	{
+		var box = Singleton<DordaTo>.Instance.itemController.GetBox(rewardsMapAsset);
+		// The box's bundle name is used in lower case, for the exclusion check and the load alike.
+		string bundle = box.assetBundle.ToLower();
 								
-				// The map version of a reward is its box's prefab name plus _Map, so Crate becomes
-				// Crate_Map. It is loaded from the box's bundle name in lower case.
-				string prefab = box.prefabName + "_Map";
+		// The map version of a reward is its box's prefab name plus _Map, so Crate becomes
+		// Crate_Map.
+		string prefab = box.prefabName + "_Map";
 				
-				Singleton<StarWarsUtils>.Instance.GetAssetFromBundleAsync(box.assetBundle.ToLower()
-					, prefab
-					, (GameObject go) =>
-				{
-					if (go != null)
+		yield return StartCoroutine(WaitGetAssetFromBundleAsync(bundle
+			, prefab
+			, (GameObject go) =>
+			{
+				if (go != null)
+				{
+					// Two checkpoints can share a reward name. The first loaded prefab is kept and
+					// later ones are dropped.
+					if (!Singleton<DordaTo>.Instance.eventsController.rewards.ContainsKey(rewardsMapAsset))
 					{
-						// Two checkpoints can share a reward name. The first loaded prefab is kept
-						// and later ones are dropped.
-						if (!Singleton<DordaTo>.Instance.eventsController.rewards.ContainsKey(rewardsMapAsset))
-						{
-							Singleton<DordaTo>.Instance.eventsController.rewards.Add(rewardsMapAsset, go);
-						}
+						Singleton<DordaTo>.Instance.eventsController.rewards.Add(rewardsMapAsset, go);
 					}
-					else
-					{
-						Debug.LogError(box.prefabName + "_Map is null");
-					}
-
-					canContinue = true;
-				});
-			}
-			// If the callback already ran synchronously, the flag is true here and no frame is
-			// spent waiting.
-			while (!canContinue)
-			{
-				yield return null;
-			}
-		}
+				}
+				else
+				{
+					Debug.LogError(box.prefabName + "_Map is null");
+				}
+			}));
 	}
 
 	void OnDestroy()
